The point generator should only return coordinates in [0, 1), but a coordinate that lands a hair below zero before wrapping comes back as exactly 1. Anyone scaling points to an array or pixel index would then step one past the end. Every finite coordinate should wrap to a value below 1, with other results unchanged.

NextPoint finishes by subtracting Math.Floor from x and from y. On paper that is a fractional part and always below 1, but in doubles it is not. When x is negative and very close to zero, the floor is -1, so the subtraction becomes x + 1, and the true result lies closer to 1 than to the next double beneath it. It rounds up to exactly 1. The value is a product of the final wrap alone, so that is where I want to correct it.

With x at -1e-17, the present lines give outX = 1.0; the new ones give 0.0. With x at -0.25, both give 0.75, because the check for a fraction of 1 or more never fires. The window is narrow, roughly the negative values no larger in size than 5.5e-17, so this is rare. It is still reachable in principle: the jitter step adds s * dx and s * dy, which can pull a small coordinate just under zero, and Skip adds whatever count it is given, negative ones included, so the index can probably be brought back to where a tiny negative offset stands alone.

I map the rounded-up case to 0 because the axis wraps: 1 and 0 are the same position there, so the point moves by no more than the rounding error already present. Clamping to the largest double below 1 would also respect the range, but it needs an odd-looking constant. Using the remainder operator does not help, since a negative remainder needs 1 added and rounds the same way. Both axes need the same treatment, so one small private helper serves them and the rule is explained once.

NaN and infinite inputs still come out as NaN, since NaN fails the comparison; I leave that alone. A test should pin down that a coordinate just under zero yields 0 on both axes, and that an ordinary negative one still yields its usual fraction. RandomTests already builds this generator with the parameterless constructor, so it is a natural home, though the exact offset and skip needed to hit the window should be checked there.

@@ -95,8 +95,8 @@
                 y += s * dy;
             }
 
-            outX = x - Math.Floor(x);
-            outY = y - Math.Floor(y);
+            outX = WrapToUnit(x);
+            outY = WrapToUnit(y);
         }
 
         /// <summary>
@@ -106,5 +106,21 @@
         {
             index += inCount;
         }
+
+        /// <summary>
+        /// Fractional part of inValue, kept below 1. For a tiny negative value the subtraction
+        /// rounds up to exactly 1, which is the same position as 0 on the wrapped axis.
+        /// </summary>
+        private static double WrapToUnit(double inValue)
+        {
+            double fraction = inValue - Math.Floor(inValue);
+
+            if (fraction >= 1.0)
+            {
+                return 0.0;
+            }
+
+            return fraction;
+        }
     }
 }
